When the bill-of-materials technology form rejects an overlay value, a ratio or a quantity, the status bar only says that the value is wrong. Likewise, the prompt about a component bound to several operations never says which total is off or by how much, so users have to add the rows up themselves.

Show the figures with the existing translated texts. A rejection should give the entered value and its limit, and the prompt should give each total that is off and the whole it should reach. Leave the quantity out when the full quantity is unknown. What gets rejected, and when the prompt appears, must not change.

The handler already knows every number the user needs, but it discards them before speaking to the user. For a bad overlay value it calls `SetText` with only the translation of `DORBEFEN_BOM_OperationOverlayValueValidation`. The four ratio and quantity checks do the same with their own keys. The prompt for several bound operations is built from `checkRatio` and `checkQuantity`, yet its text is only the translated question.

The gap matters most for quantities. The check compares `newValue` with `fullQuantity * (1 + tolerance)`, and `fullQuantity` is computed in code, so a user who gets that rejection has no figure to aim for. The prompt has a similar problem, because its condition joins four comparisons with `||`. The user cannot tell whether the ratios or the quantities failed, or in which direction.

Suppose the full quantity is 10 and the user enters 12 in `U_Quantity`. Assuming a small tolerance, 12 is above the bound, so today the status bar shows the bare quantity message and the entry is refused. With the new code the entry is refused by the same comparison, and the same message ends with `(Quantity: 12 > 10)` if the column is titled Quantity. The user sees at once that 10 is the ceiling.

Now take a component with two bindings whose ratios are 0.4 and 0.5, again with a full quantity of 10 and quantities of 4 and 5. The sums are 0.9 and 9, so both tests fail and the prompt appears. Today it only asks whether to open all bound operations. Afterwards the same question ends with `(Ratio: 0.9 < 1; Quantity: 9 < 10)`, which tells the user that a tenth is unassigned before they choose Yes or No.

I don't want new translation keys for this. The texts come from `Translation.GetTranslatedMessage`, and a new key would probably need an entry for each language outside this handler. Instead I append a language-neutral suffix made of a column title, a comparison sign and two numbers. The title comes from the grid through `TitleObject.Caption`, so it should match the heading the user sees above the cell.

The sign is better than a plain separator such as a slash. An entry like `-5 / 0` for an overlay value reads like a division, whereas `-5 < 0` states exactly what is wrong. It also lets one format serve the upper limits, the lower limits and the totals. If the two numbers are ever equal, the sign becomes `=`, so the text never claims a difference that is not there.

Rounding needs care. Ratios that come from a division can have long fractions, so I want to show about four decimals. With a fixed four decimals, however, a total of 0.99997 would be displayed as `1 < 1` if the tolerance is tight enough to refuse it. `DescribeFigure` therefore starts at four decimals and adds more while both numbers still round to the same value, up to 15. That total then appears as `0.99997 < 1`, while 0.583333333333333 stays a short 0.5833.

The displayed limit is the nominal one, meaning 0, 1 or `fullQuantity`, and not the limit with the tolerance added. The tolerance exists to absorb rounding, and a text saying that the ratio must stay under 1 plus some tiny amount would confuse more than it helps. An entry within the tolerance is never reported, so the nominal limit does not contradict any accepted value.

In the prompt, only the totals that failed should appear. If the ratios are fine but the quantities are not, listing a ratio of 0.999999999999999 next to 1 would only add noise. For that reason I split the long condition into `ratioOff` and `quantityOff`. Each keeps its two comparisons as they are, and the prompt is still guarded by the two joined with `||`, so it appears in exactly the same cases.

A zero `fullQuantity` is a special case. The comment above the condition says that both quantity bounds are then 0, so any non-zero sum fails. Showing `Quantity: 10 > 0` would tell the user that the component should have no quantity at all, when the value was really never determined. The prompt still appears in that case, but it leaves the quantity figure out. If no figure remains, `AppendFigures` returns the translated question untouched.

The five rejections now share the same three steps: refuse the entry, build the text and show it. I put them into `RejectWithFigure` so that the sites cannot drift apart. It calls `SetBubbleEvent(false)` first, as the overlay branch already does, whereas the ratio and quantity branches currently set it after the message. With this order, a failure while reading a column title cannot happen before the entry has been refused. The translation keys, message time and error type stay the same.

The prompt text is built as an argument of `MessageBox`, behind the `RowOperation != null` test. Short-circuit evaluation therefore means that nothing is formatted when there is no matched row and no prompt. The default button remains 2, and only a return value of 1 opens the view. Numbers are formatted with the current culture, so the decimal separator follows the thread's settings; whether these match the separators configured in SAP Business One still has to be checked on a client.

A test should pin down the texts as well as the outcomes. With a full quantity of 10, entering 12 must be refused with the figures 12 and 10, and entering -1 must be refused with -1 and 0. A ratio of 1.2 must name 1 as its limit, and a negative overlay value must name 0. For totals, it is worth covering a case where only one of the two sums is off, to prove that the other is not listed.

Two more cases deserve a test: a total that misses the whole by less than four decimals can show, and a zero `fullQuantity` with a non-zero quantity sum. The first must show two different numbers, and the second must still prompt without any quantity figure. I would also look at the prompt once on a real form, since it is shown after other work in the same event, and confirm that the grid still returns its translated column titles at that point.

@@ -6,6 +6,8 @@
  * the entered value is bounded against it and the paired field is recomputed, and then the
  * document is written back to the form. If the component is bound to several operations whose
  * ratios or quantities no longer add up to the whole, the user is offered a view of all of them.
+ * A rejection names the entered value and the limit it broke. The offer names each total that is
+ * off and the whole it should reach, leaving the quantity out when the full quantity is unknown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,6 +32,16 @@
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Number of decimals normally shown for a figure in a validation message.
+        /// </summary>
+        private const int MinFigureDecimals = 4;
+
+        /// <summary>
+        /// Upper limit of decimals, used when a value and its limit differ only far behind the point.
+        /// </summary>
+        private const int MaxFigureDecimals = 15;
+
+        /// <summary>
         /// PostSharp's Log aspect wraps this handler with logging of entry, exit and exceptions.
         /// </summary>
         [Log]
@@ -44,12 +56,12 @@
                     var OprGrd = ((Grid)activeForm.Items.Item(itemEvent.ItemUID).Specific);
                     // GetDataTableRowIndex maps the visible grid row to its data table row, which
                     // can differ once the grid is sorted or grouped.
-                    if ((double)DT.GetValue("U_OprOverlayValue", OprGrd.GetDataTableRowIndex(itemEvent.Row)) < 0)
+                    var overlayValue = (double)DT.GetValue("U_OprOverlayValue", OprGrd.GetDataTableRowIndex(itemEvent.Row));
+                    if (overlayValue < 0)
                     {
-                        // Clearing the bubble event rejects the validation, so the user stays on
-                        // the cell; the checks below still run for the same event.
-                        SetBubbleEvent(false);
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BOM_OperationOverlayValueValidation"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // The rejection keeps the user on the cell; the checks below still run for
+                        // the same event.
+                        RejectWithFigure("DORBEFEN_BOM_OperationOverlayValueValidation", OprGrd, itemEvent.ColUID, (decimal)overlayValue, 0);
                     }
 
                 }
@@ -127,26 +139,24 @@
                                     {
                                         if (newValue > 1 + tolerance)
                                         {
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            SetBubbleEvent(false);
+                                            // The message names the nominal limit; the tolerance
+                                            // only absorbs rounding and would confuse the user.
+                                            RejectWithFigure("DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne", grid, itemEvent.ColUID, newValue, 1);
                                         }
                                         else if (newValue < -tolerance)
                                         {
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            SetBubbleEvent(false);
+                                            RejectWithFigure("DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero", grid, itemEvent.ColUID, newValue, 0);
                                         }
                                     }
                                     else if (itemEvent.ColUID == "U_Quantity")
                                     {
                                         if (newValue > fullQuantity * (1 + tolerance))
                                         {
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            SetBubbleEvent(false);
+                                            RejectWithFigure("DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity", grid, itemEvent.ColUID, newValue, fullQuantity);
                                         }
                                         else if (newValue < -tolerance)
                                         {
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            SetBubbleEvent(false);
+                                            RejectWithFigure("DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero", grid, itemEvent.ColUID, newValue, 0);
                                         }
 
                                     }
@@ -190,14 +200,25 @@
                                 var maxMultiplied = 1 + miniMum;
                                 var checkRatio = BOM.RoutingsOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLineInt).Sum(q => (decimal)q.U_Ratio);
                                 var checkQuantity = BOM.RoutingsOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLineInt).Sum(q => (decimal)q.U_Quantity);
+                                var ratioOff = checkRatio < minMultiplied || checkRatio > maxMultiplied;
                                 // When fullQuantity stayed 0, both quantity bounds are 0, so any
                                 // non-zero quantity sum fails this test.
-                                if (checkRatio < minMultiplied || checkRatio > maxMultiplied || checkQuantity < fullQuantity * minMultiplied || checkQuantity > fullQuantity * maxMultiplied)
+                                var quantityOff = checkQuantity < fullQuantity * minMultiplied || checkQuantity > fullQuantity * maxMultiplied;
+                                if (ratioOff || quantityOff)
                                 {
                                     // The message box has button 2, "No", as its default, and a
                                     // return value of 1 means the first button, "Yes", was
                                     // pressed; no prompt appears without a matched binding row.
-                                    if (RowOperation != null && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_DoYouWantOpenAllBindedOperationForThisItem"),2, Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption"), Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption")) == 1)
+                                    // Only the totals that are off are named, and the quantity is
+                                    // left out when there is no full quantity to compare it with.
+                                    if (RowOperation != null && ConnectionHolder.Application.MessageBox(
+                                        AppendFigures(
+                                            Translation.GetTranslatedMessage("DORBEFEN_DoYouWantOpenAllBindedOperationForThisItem"),
+                                            ratioOff ? DescribeFigure(grid, "U_Ratio", checkRatio, 1) : null,
+                                            quantityOff && fullQuantity != 0 ? DescribeFigure(grid, "U_Quantity", checkQuantity, fullQuantity) : null),
+                                        2,
+                                        Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption"),
+                                        Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption")) == 1)
                                     {
                                         // The report receives the in-memory document with the edit
                                         // already applied, along with the component's baseline,
@@ -217,5 +238,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects the current validation and shows the translated message together with the
+        /// entered value and the limit it broke.
+        /// </summary>
+        private void RejectWithFigure(string messageKey, Grid grid, string columnUID, decimal value, decimal limit)
+        {
+            // Clearing the bubble event comes first, so the entry is already refused when the
+            // message text is put together.
+            SetBubbleEvent(false);
+            var message = AppendFigures(Translation.GetTranslatedMessage(messageKey), DescribeFigure(grid, columnUID, value, limit));
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Describes a value against its limit under the column's own title, for example
+        /// "Ratio: 0.9 &lt; 1". The title is already translated, so no extra text is needed.
+        /// </summary>
+        private static string DescribeFigure(Grid grid, string columnUID, decimal value, decimal limit)
+        {
+            // Decimals are added while both numbers still round to the same figure; otherwise a
+            // total of 0.99997 would be shown as 1 against a limit of 1.
+            var decimals = MinFigureDecimals;
+            while (decimals < MaxFigureDecimals && Math.Round(value, decimals) == Math.Round(limit, decimals))
+            {
+                decimals++;
+            }
+
+            var format = "0." + new string('#', decimals);
+            var sign = value < limit ? "<" : (value > limit ? ">" : "=");
+            var caption = grid.Columns.Item(columnUID).TitleObject.Caption;
+
+            return string.Format("{0}: {1} {2} {3}", caption, Math.Round(value, decimals).ToString(format), sign, Math.Round(limit, decimals).ToString(format));
+        }
+
+        /// <summary>
+        /// Adds the given figures in brackets after the message. Empty figures are skipped, and
+        /// the message is returned unchanged when none remain.
+        /// </summary>
+        private static string AppendFigures(string message, params string[] figures)
+        {
+            var shown = figures.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            if (shown.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join("; ", shown) + ")";
+        }
     }
 }
